Plugin entries read from the settings XML always start as PrePostPublishing, because the element constructor never looks for an execution time. The only way to set one is the string-based constructor, and that one only understands the raw member names. It does not accept the texts that ExecutionTimeString shows, such as "PrePublishing", and it lets a number like "7" through even when no member has that value.

Plugin XML should be able to say when an action runs. Both constructors should read the text the same way and accept the member names as well as the displayed texts, ignoring case. Anything unrecognised, including a number that names no member, should fall back to PrePostPublishing.

Today the element constructor reads assembly, class, description, isVisible and the options, and then hard-codes m_executionTime to ActionBase.ExecutionTime.PrePostPublishing. Its comment says so plainly: no execution-time attribute is read. A plugin author therefore has no way to declare in the XML that an action is meant only for pre or post publishing. The only route is the three-argument constructor, or setting ExecutionTime afterwards. ImportParameters builds its actions through the element constructor, so every imported plugin gets the same timing whatever it was written for.

The three-argument constructor does parse a text. It uses Enum.TryParse with ignoreCase, falls back to PrePostPublishing when that fails, and its comment admits that a numeric text parses to that number even if no member has it. That leaves two rough edges. The texts that ExecutionTimeString hands out ("PrePublishing", "PostPublishing", "PreAndPostPublishing") are not member names, so feeding the displayed text back in gives PrePostPublishing, even for "PrePublishing". And "7" turns into an undefined value for which ExecutionTimeString then returns null.

I want one parser that both constructors share, so the XML attribute and the constructor argument cannot drift apart. I will make it a private static ParseExecutionTime in the private methods region. It treats null or empty text as PrePostPublishing. Next it trims the text and compares it, case-insensitively and ordinally, against the three display texts. After that it tries Enum.TryParse with ignoreCase, and it accepts the result only when Enum.IsDefined confirms a real member. Anything else gives PrePostPublishing. I use an ordinal comparison for the display texts because they are fixed identifiers and not prose, and a culture-sensitive match should not decide how a setting is read.

Once the display texts are needed in two places, keeping them as separate literals in the switch of ExecutionTimeString and again in the parser invites a typo in one of them. So I will lift them into three private constants next to the m_pc field and have both the switch and the parser use them. What ExecutionTimeString returns does not change. It is still the same three strings for Pre, Post and PrePostPublishing, and null for anything else.

For the XML I will read an attribute called executionTime from pluginNode, without a namespace, just like assembly, class and isVisible. The options are the only things read in the m_pc namespace. When the attribute is missing, the parser receives null and the result is PrePostPublishing. That is exactly what the hard-coded line gives today, so existing settings files load unchanged. The read sits inside the existing check for assembly and class. An element lacking those still keeps the enum's zero value, as the constructor's summary describes, and I leave that summary alone.

I considered an alternative: leave the three-argument constructor as it is and only teach the XML path about the display texts. That would mean the same word, "PrePublishing", gives Pre from XML and PrePostPublishing from the constructor, which is worse than either behaviour alone. I also considered giving ExecutionTimeString a setter that parses text. The class is clearly used with XmlSerializer, since ActionDescription carries XmlIgnore to keep it out. A new public read-write property would start appearing in that output, and I do not want to touch a stored format for this.

There are two behaviour changes that callers of the three-argument constructor can notice, and the task asks for both. First, "PrePublishing" now gives Pre and "PostPublishing" gives Post, where both gave PrePostPublishing before. Second, a numeric text naming no member now gives PrePostPublishing instead of the raw number. A defined numeric value, or a member name in any case, still parses as before, and so do null and unknown words. I will update the comment in that constructor, which currently describes the numeric loophole, and replace the XML constructor's comment, which would otherwise claim nothing is read.

Here are two examples. First, take an element with assembly="Watermark.dll", class="pellenix.publisher.plugins.Watermark" and executionTime="postpublishing". Today ExecutionTime is PrePostPublishing and ExecutionTimeString is "PreAndPostPublishing". With the parser it is Post, and ExecutionTimeString gives "PostPublishing". Second, take new ActionData("a.dll", "X", "7"), assuming 7 names no member. Today ExecutionTime holds 7 and ExecutionTimeString is null. Afterwards ExecutionTime is PrePostPublishing and ExecutionTimeString is "PreAndPostPublishing". The existing checks on ActionDisplayName, AssemblyPath and the option keys and values do not touch timing, so they keep passing.

Edge cases are few. Surrounding white space in the attribute is trimmed before the display-text comparison, and Enum.TryParse tolerates it anyway. Because m_initSettings is still true while the constructors run and the field is assigned directly, no PropertyChanged event fires, just as now. A comma-separated text is passed on to Enum.TryParse unchanged. If the combination it yields is not a defined member, IsDefined rejects it and the fallback applies.

Tests should cover the following. The attribute is missing, giving PrePostPublishing. Member names in mixed case such as "pre" are accepted. The display texts come back through the parser, meaning ExecutionTimeString of an action parses back to the same ExecutionTime. An undefined number falls back. The same inputs should give the same results through both constructors.

@@ -33,6 +33,12 @@
         /// without one.
         /// </summary>
         readonly XNamespace m_pc = "http://www.pellenix.com/namespaces/pubcore";
+        /// <summary>
+        /// Texts given by ExecutionTimeString, which ParseExecutionTime also accepts.
+        /// </summary>
+        private const string PrePublishingText = "PrePublishing";
+        private const string PostPublishingText = "PostPublishing";
+        private const string PreAndPostPublishingText = "PreAndPostPublishing";
 
 
         public ActionData()
@@ -47,10 +53,9 @@
         {
             // Optional XML attribute specifying when this plugin should be executed.
             m_actionOptionsList = new List<ActionOption>();
-            ActionBase.ExecutionTime actionPublishTime;
-            // Matching ignores case. A null or unknown text gives PrePostPublishing, but a numeric
-            // text parses to that number even if no member has it.
-            m_executionTime = Enum.TryParse<ActionBase.ExecutionTime>(actionExecTime, true, out actionPublishTime) ? actionPublishTime : ActionBase.ExecutionTime.PrePostPublishing;
+            // Matching ignores case and accepts the member names as well as the texts given by
+            // ExecutionTimeString. Null, unknown or numeric text naming no member gives PrePostPublishing.
+            m_executionTime = ParseExecutionTime(actionExecTime);
 
             m_assemblyPath = assemblyPath;
             m_actionName = actionName;
@@ -90,9 +95,10 @@
                 if (pluginNode.Attribute("class") != null)
                     m_actionName = pluginNode.Attribute("class").Value;
 
-                // No execution-time attribute is read from the XML, so actions built here always
-                // start as PrePostPublishing.
-                m_executionTime = ActionBase.ExecutionTime.PrePostPublishing;
+                // The optional executionTime attribute is matched like the actionExecTime argument
+                // of the other constructor; without it the action starts as PrePostPublishing.
+                var execTime = pluginNode.Attribute("executionTime");
+                m_executionTime = ParseExecutionTime(execTime != null ? execTime.Value : null);
 
                 // Check if plugin has options and read them
                 m_actionOptionsList = GetOptions(pluginNode);
@@ -203,13 +209,13 @@
                 switch (m_executionTime)
                 {
                     case ActionBase.ExecutionTime.Pre:
-                        resultString = "PrePublishing";
+                        resultString = PrePublishingText;
                         break;
                     case ActionBase.ExecutionTime.Post:
-                        resultString = "PostPublishing";
+                        resultString = PostPublishingText;
                         break;
                     case ActionBase.ExecutionTime.PrePostPublishing:
-                        resultString = "PreAndPostPublishing";
+                        resultString = PreAndPostPublishingText;
                         break;
                 }
 
@@ -291,6 +297,32 @@
             }
         }
         #region private methods
+        /// <summary>
+        /// Turns an execution-time text into a value. Matching ignores case and surrounding
+        /// white space, and accepts the member names as well as the texts given by
+        /// ExecutionTimeString. Null, empty, unknown or numeric text naming no member gives
+        /// PrePostPublishing.
+        /// </summary>
+        static ActionBase.ExecutionTime ParseExecutionTime(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return ActionBase.ExecutionTime.PrePostPublishing;
+
+            var trimmed = text.Trim();
+            if (String.Equals(trimmed, PrePublishingText, StringComparison.OrdinalIgnoreCase))
+                return ActionBase.ExecutionTime.Pre;
+            if (String.Equals(trimmed, PostPublishingText, StringComparison.OrdinalIgnoreCase))
+                return ActionBase.ExecutionTime.Post;
+            if (String.Equals(trimmed, PreAndPostPublishingText, StringComparison.OrdinalIgnoreCase))
+                return ActionBase.ExecutionTime.PrePostPublishing;
+
+            ActionBase.ExecutionTime parsed;
+            if (Enum.TryParse<ActionBase.ExecutionTime>(trimmed, true, out parsed) && Enum.IsDefined(typeof(ActionBase.ExecutionTime), parsed))
+                return parsed;
+
+            return ActionBase.ExecutionTime.PrePostPublishing;
+        }
+
         /// <summary>
         /// Returns an empty list when there is no options element. Descendants finds option
         /// elements at any depth, not only direct children.
